When the log listing comes out incomplete, nothing in the log explains why. The instance-independent log can be left out silently, a file that is not found shows up as "unknown" with no trace of its path, and a failure to read the logs folder is not recorded together with that folder. Administrators need each case logged with its path. The listing itself and any errors raised must stay the same.

The listing has three points where information is lost. The block that adds the instance-independent log simply closes, with no branch for the case where the file is not found. The folder is then read by a bare `Directory.GetFiles(dir)`, so an exception leaves the constructor without this code recording which folder was being read. In `FileResource`, the `else` branch calls `SetUnknownValues()` and says nothing, so the one useful fact, the value of `filePath`, is dropped at the moment the name becomes a placeholder.

I want each point to write a warning through `Logger.Warn`, using the same bracketed path style the code already has. For the folder read I catch, log and use a bare `throw;`. Returning an empty list there would be quieter, but it would turn a real failure into a listing that looks healthy. The request handler builds this resource directly from the requested URI, so it should keep getting the same exception as today. Rethrowing with `throw;` rather than `throw e;` also keeps the stack trace.

Take a folder `/data/logs` holding `app.log` and `old.log`, where `old.log` is deleted after the folder has been read but before its `FileResource` is built. Today that entry becomes "unknown" and no message is written. With the new branch it is still "unknown", but the log says the file does not exist or cannot be checked, with path `[/data/logs/old.log]`. If the process may not read `/data/logs` at all, `GetFiles` throws `UnauthorizedAccessException`; today it passes straight through, and afterwards it still does, preceded by a warning that carries the exception and `[/data/logs]`.

In `FileResource` I separate a path that is really a directory from one that is missing, because `File.Exists` is false for both and the remedy differs. `Directory.Exists` is safe for this, since it returns false rather than throwing on a null or malformed path. A null path therefore gets the missing-file wording, probably with nothing between the brackets. I cannot tell a missing file from one the process may not check, so the wording admits both instead of claiming a cause. The instance-independent log gets the same caution. Its warning repeats on every listing while the file is absent, which I accept because the listing really is short by one entry each time.

A test should pin down that a missing path still yields the placeholder name and now produces one warning containing that path, and that a directory path gets the other wording. It should also check that an absent instance-independent log leaves the folder's own files listed as before. The rethrow is harder to provoke portably; a folder without read permission would do, asserting that the original exception type still reaches the caller. How warnings can be captured in a test depends on the logger and still has to be checked.

@@ -47,10 +47,26 @@
                 fileResource.URL.Value = UrlHelper.GetUrl(@"/api/log") + @"/" + fileResource.FileName;
                 fileReources.Add(fileResource);
             }
+            else
+            {
+                // File.Exists is false here, so the list lacks this log and only the warning
+                // tells why.
+                Logger.Warn(this, @"Instance-independent log does not exist or cannot be checked, it is not listed, path: [{0}]", Logger.InstanceIndenpendetLogPath);
+            }
 
             // Directory.GetFiles returns only the files at the top level of the folder, not those
-            // in subfolders.
-            string[] files = Directory.GetFiles(dir);
+            // in subfolders. A failure is logged with the folder and then passed on to the caller.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(this, e,
+                     @"Error while trying to list logs directory, path: [{0}]", dir);
+                throw;
+            }
 
             foreach (string file in files)
             {
@@ -96,6 +112,12 @@
             }
             else
             {
+                // File.Exists is false here. The name becomes "unknown", so the warning is the
+                // only place that keeps the requested path.
+                string message = Directory.Exists(filePath)
+                    ? @"Log file path is a directory, placeholder values are used, path: [{0}]"
+                    : @"Log file does not exist or cannot be checked, placeholder values are used, path: [{0}]";
+                Logger.Warn(this, message, filePath);
                 SetUnknownValues();
             }
         }
